Four-argument INSTR calls are always converted to REGEXP_INSTR, even when they only ask for the first occurrence. INSTR looks for plain text, so a pattern taken from a column gets read as a regular expression: a separator of '.' matches any character. The user receives a wrong position plus an EWI to resolve by hand. When the start position is a literal positive integer and the occurrence is literally 1, the conversion should produce a plain-text CHARINDEX search instead, with no regex escaping and no non-literal pattern EWI. All other four-argument calls should convert as they do today.

The header comment sums up the present behaviour. Every INSTR-style call with four arguments becomes REGEXP_INSTR, and the pattern decides how. A pattern judged non-literal gives a renamed call with an EWI, a literal pattern is escaped for Snowflake, and any other pattern gets a plain rename. The occurrence argument plays no part in choosing between those paths.

The weakness is that INSTR compares plain text while REGEXP_INSTR interprets its second argument as a regular expression. For a literal, escaping at conversion time closes that gap. For a column or an expression, the value is unknown during conversion, so the renamed call can return a different position whenever the data holds a metacharacter. The EWI tells the user about the risk, but it does not remove it.

REGEXP_INSTR is attractive because it accepts an occurrence number. That number only matters when it is something other than 1. For the first occurrence, Snowflake's CHARINDEX does the same job on plain text: it takes the value to find, the text to search and a start position, and it returns a 1-based position, or 0 when nothing matches. In that case the regular expression brings only risk, so I want NewNode to test for it before it looks at the kind of pattern.

Take INSTR(path, sep, 1, 1), where both path and sep are columns. Assuming IsPatternNonLiteral judges sep non-literal, which is its evident purpose, the present output is REGEXP_INSTR(path, sep, 1, 1) with an EWI. For a row with path 'a.b' and sep '.', that call returns 1, because the dot matches the letter a. With the new branch the output is CHARINDEX(sep, path, 1), which returns 2, the position INSTR gives. The non-literal pattern EWI is not added, because there is no longer a pattern to misread.

A literal pattern benefits too. INSTR(path, '.', 1, 1) currently goes through the escaping path and ends up as a REGEXP_INSTR call with an escaped dot. It becomes CHARINDEX('.', path, 1), which is easier to read and passes the literal through untouched. By contrast, INSTR(path, sep, 1, 2) still needs an occurrence number, so it does not satisfy the new condition and continues into the existing checks, with the same result as before.

I considered keeping REGEXP_INSTR everywhere and wrapping non-literal patterns in a generated REGEXP_REPLACE that escapes metacharacters at run time. That would also cover higher occurrences, but the generated SQL would be hard to read, and the replacement string would itself need careful backslash quoting. It would also make the simplest and probably most common request more complicated than its source. Using CHARINDEX for the first occurrence solves that part cleanly, and the EWI remains for calls that really need the regex function.

The condition has to be strict about the numbers. The occurrence must be a literal whose text parses to 1, and the position must be a literal that parses to a value above 0. A zero, a negative number or a column as the position may carry a special meaning in the source dialect, and ApplyPositionWarnings presumably exists for such cases, so I leave those calls on their current path. A small helper returns 0 for any text that is not an integer, so such a literal fails both the position check and the occurrence check without a special case.

Argument order is the other trap. CHARINDEX wants the searched value first and the text second, which is the reverse of INSTR, and it has no fourth argument. Copying node with a new name, as the last path does, would therefore be wrong, and the call has to be built from a reordered list, in the way the literal path already passes a list to Sql.ArgumentList. I also require the first two arguments to be regular arguments, so that nothing unusual gets moved. The start position stays third, and I still pass the new call to ApplyPositionWarnings so that this branch treats position warnings like the final rename path does.

Several comments need to follow the behaviour. The header and the opening comment of NewNode both say that four arguments map to REGEXP_INSTR, which is no longer the whole story. The comment about building a fresh call speaks of the other two paths, and with a fourth outcome it should say the two rename paths. The comment on the final fallback should also state that first-occurrence searches have been dealt with by then.

Tests should pin down the column pattern with position 1 and occurrence 1, checking the swapped arguments, the missing fourth argument and the absence of the non-literal pattern EWI. A literal '.' with the same numbers should come through unescaped. Occurrence 2, a column as occurrence, position 0 and a column as position should all still give REGEXP_INSTR with their present decorations. Existing expected outputs that contain a first-occurrence REGEXP_INSTR will need updating. An empty search value is also worth checking against each source dialect, since functions of this kind often disagree about it.

@@ -1,6 +1,8 @@
 /*
- * Rewrites INSTR-style calls that have exactly four arguments into REGEXP_INSTR. The pattern,
- * which is the second argument, picks one of three paths. If the original call is judged to have a
+ * Rewrites INSTR-style calls that have exactly four arguments. A search for the first occurrence
+ * from a literal positive position becomes CHARINDEX, which takes the pattern as plain text. Any
+ * other call becomes REGEXP_INSTR, and there the pattern, which is the second argument, picks one
+ * of three paths. If the original call is judged to have a
  * non-literal pattern, the call is renamed and flagged with an EWI. A literal pattern is escaped
  * for Snowflake. Any other pattern gets a plain rename. Every path copies the position warnings
  * from the original node onto the result.
@@ -27,11 +29,24 @@
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, HvToSnowContext ctx)
         {
-            // Four arguments map to REGEXP_INSTR; literal patterns are escaped for Snowflake.
+            // Four arguments map to CHARINDEX when only the first occurrence is wanted, and to
+            // REGEXP_INSTR otherwise, where literal patterns are escaped for Snowflake.
             var arguments = node.ArgumentList.Arguments;
             // This is null when the second argument is not a regular argument, and that case falls
             // through to the plain rename at the end.
             var patternExpr = arguments[1].ToRegularArgument()?.Expr;
+
+            // Finding the first occurrence needs no regular expression, so the pattern is passed on
+            // unescaped and without an EWI, whether it is a literal or not.
+            if (IsFirstOccurrenceSearch(node))
+            {
+                var charIndexFunction = NewCharIndexCall(node);
+
+                // Keep warnings
+                ApplyPositionWarnings((SqlFunctionExpr)ctx.OriginalNode, charIndexFunction, ctx);
+
+                return charIndexFunction;
+            }
 
             // The check runs against ctx.OriginalNode, not against node.
             if (IsPatternNonLiteral((SqlFunctionExpr)ctx.OriginalNode))
@@ -67,7 +82,7 @@
                 // Generate function call
                 var functionName = Sql.SingleNameExpr(
                     Sql.Ident("REGEXP_INSTR"));
-                // Unlike the other two paths, this one builds a fresh call from the rebuilt
+                // Unlike the two rename paths, this one builds a fresh call from the rebuilt
                 // argument list instead of copying node.
                 var finalFunction = Sql.FunctionExpr(functionName, Sql.ArgumentList(escapedArguments.ToList()));
 
@@ -77,8 +92,8 @@
                 return finalFunction;
             }
 
-            // This is reached when the pattern is neither judged non-literal nor a literal
-            // expression.
+            // This is reached when the call is not a first-occurrence search and its pattern is
+            // neither judged non-literal nor a literal expression.
             var baseFunctionName = Sql.SingleNameExpr(
                     Sql.Ident("REGEXP_INSTR"));
             var baseFunction = node.Copy(baseFunctionName, null, null);
@@ -89,5 +104,39 @@
             return baseFunction;
         }
 
+        // True when the start position is a literal above zero and the occurrence is literally 1.
+        private static bool IsFirstOccurrenceSearch(SqlFunctionExpr node)
+        {
+            var arguments = node.ArgumentList.Arguments;
+            return arguments[0].ToRegularArgument() != null
+                && arguments[1].ToRegularArgument() != null
+                && arguments[2].ToRegularArgument()?.Expr is SqlLiteralExpr position
+                && ToIntegerOrZero(position) > 0
+                && arguments[3].ToRegularArgument()?.Expr is SqlLiteralExpr occurrence
+                && ToIntegerOrZero(occurrence) == 1;
+        }
+
+        private static int ToIntegerOrZero(SqlLiteralExpr literal)
+        {
+            return int.TryParse(literal.Literal.Text, out var value) ? value : 0;
+        }
+
+        // CHARINDEX takes the searched value first and has no occurrence argument.
+        private static SqlFunctionExpr NewCharIndexCall(SqlFunctionExpr node)
+        {
+            var arguments = node.ArgumentList.Arguments;
+            var charIndexArguments = Sequence.Create(
+                new System.Collections.Generic.List<SqlArgumentBase>
+                {
+                    arguments[1],
+                    arguments[0],
+                    arguments[2]
+                });
+
+            var functionName = Sql.SingleNameExpr(
+                Sql.Ident("CHARINDEX"));
+            return Sql.FunctionExpr(functionName, Sql.ArgumentList(charIndexArguments.ToList()));
+        }
+
     }
 }
